Saving an update service configuration should treat its parts independently, but a bad admin port currently takes unrelated settings down with it. The background check, remote access, server addresses, peers, main service address and proxy-through-main choice are all dropped, and the caller only sees a port message.

Settings are also stored piece by piece while later parts are still being checked, so an unexpected failure leaves a mix of old and new. A refused part should hold back only itself. The accepted settings should be stored together once all of them are checked. Messages and codes stay as they are.

SetConfiguration promises that each given part is applied and that a refused part is left as it was, with its message under its ConfigurationErrors code. Most parts keep that promise. The one under ConfigurationErrors.Port does not, because its callback does two jobs: it checks ServerAdminPort, and then in the same callback it writes ten settings, most of which have nothing to do with the port.

The cause is the order inside that callback. The ValidationException for a bad port is thrown before the Update call that also carries IsBackgroundCheckDisabled, ForceDisableBackgroundCheck, IsLocalMachineOnly, the peers, the server addresses, SecurityCenterDirectory, MasterAddress and the two plain flags. Apply catches the exception, records one message under the port's code, and everything behind the throw is skipped. Nothing tells the caller that the other values were dropped too.

Take a configuration with ServerAdminPort 70000, IsLocalMachineOnly true and a new MasterConnectionString. Today the map comes back with the port message, and both IsLocalMachineOnly and MasterAddress keep their old values. With the new lines the map is the same, ServerAdminPort keeps its old value, and the other two are stored. That is what someone reading the method's summary would expect.

The second weakness is the way the writes are spread out. The download folder, the log folder, the port group, the service user and the web proxy each go through their own Update, and each is written before the next part is looked at. Apply only catches four exception types, so anything else leaves the method with the earlier parts stored and the later ones not. If the administrator check for the service user failed with some system error, the new download folder and port would already be in the settings while the proxy would not.

Both problems have the same remedy, which is to separate checking from storing. Every part that lives in the settings is checked first, in the order used today, and what it would store is held in a local. After the proxy check, one Update writes whatever was accepted. The callback then does little more than assign values, so no check can interrupt it halfway.

I could simply move the unrelated assignments out of the port callback into an Update of their own. That would cure the dropped settings, but it adds yet another separate write and leaves the mixed outcome in place. Going the other way and refusing the whole configuration when any part is bad would be simpler still, but it breaks the contract that the other parts go through, and callers that show each message next to its part probably rely on it.

For the storing step to know what was accepted, Apply has to say so. I let it return true only when the part was given and its callback finished, and false both for a part not given and for a refused one. A plain local would not be enough for the download folder, because null is a legitimate value there: it means going back to the default folder. With the returned flag, a configuration without DownloadSettings leaves the stored ones alone, while one with OverwriteSettings off still clears them.

The service user part currently calls SaveServiceUser or DeleteServiceUser, and SaveServiceUser both checks and stores. I pull the administrator check into a small method that throws the same ValidationException, and both SaveServiceUser and SetConfiguration use it. When IsDefault is set, the name held in the local stays null and null is stored, which is what resetting to the machine's own account means. The public SaveServiceUser behaves as before, and the log entry naming the new service user is still written from SetConfiguration, now after the settings are stored.

The web proxy is the awkward one. When the credentials are not modified, the new proxy has to carry over the stored ones, and those should be read at the moment of writing rather than earlier. When they are modified, the password has to be protected, and that can fail, so it belongs in the checking step. I settle this by having the check return a function from the stored proxy to the new one: the address is validated and the password protected up front, and only the carry-over waits for the Update callback.

The proxy results themselves do not move. A blank address still gives no proxy at all, whatever the credentials say. An address that is no absolute URI, such as "not a uri", is still refused with the same code and message. A valid address with untouched credentials keeps the stored UserCredentials, credentials reset to default become null, and otherwise the user name is kept with the protected password. SaveWebProxy has no caller left in SetConfiguration, so the preparing method takes its place; whether another part of this partial class calls it still has to be checked.

IsScGusIntegrationDisabled and UseMainAsProxy need a deliberate decision. They are not nullable and are always overwritten, so leaving them out sets them to false, and that stays so. What changes is that this now also happens when the port is refused. I think that is right, since they have nothing to do with the port, but a caller who sends a bad port will notice that these two flags take effect all the same.

The password part stays first and keeps going straight to the password store. Workstations and the Security Center credentials still run after the settings are written, so they find the same new settings as today. The guarantee is therefore about the settings: an unexpected exception while one of their parts is checked leaves all of them untouched, but a password changed just before it remains changed. I word the comment in Apply to say exactly that. Because the checks keep their order, the entries also reach the error map in the same order as now.

For tests, the key case is the refused port: send 70000 together with IsLocalMachineOnly, ServerAddresses and UseMainAsProxy, then assert one error under the port's code, an unchanged GetServerAdminPort, and the other three stored. Its mirror is a relative download path with a valid port, where the port must be stored and the folder must not. The tests already build the behavior on a real settings store, so reading the values back through the getters should be enough.

Beyond those, I would pin the distinctions the flags exist for. DownloadSettings left out must keep a stored folder, while OverwriteSettings off must clear it. A proxy change with a new address and unmodified credentials must keep the stored user name. A malformed proxy address must leave the previous proxy in place while a log folder sent along with it goes through. A case that protects a password needs Windows, so it is best kept separate from the rest.

@@ -4,8 +4,9 @@
  * the settings store's Read callback and each change goes through its Update callback, so every
  * call sees what is stored at that moment rather than a cached copy. Authenticate checks the
  * single password and builds a claims identity from a fixed privilege list. SetConfiguration
- * applies each given part of a configuration on its own, turning the validation errors of a part
- * into a code-to-message map so the other parts still go through.
+ * checks each given part of a configuration on its own, turning the validation errors of a part
+ * into a code-to-message map so the other parts still go through, and stores the accepted
+ * settings together in one Update.
  */
 using System;
 using System.Collections.Generic;
@@ -331,10 +332,7 @@
         public ServiceUser SaveServiceUser(NewServiceUser serviceUser)
         {
             // A null request passes null name and password to the check.
-            if (!WindowsAccounts.IsAdministrator(serviceUser?.Username, serviceUser?.Password))
-            {
-                throw new ValidationException((int)ConfigurationErrors.ServiceUser, CommonResources.STE_MESSAGE_INVALID_WINDOWS_USER);
-            }
+            CheckServiceUser(serviceUser?.Username, serviceUser?.Password);
 
             // Only the user name is kept; the password served just for the administrator check.
             _settings.Update(settings => settings.ServiceUsername = serviceUser.Username);
@@ -343,6 +341,18 @@
         }
 
         /// <summary>
+        /// Throws ValidationException for an account that is no administrator of this machine;
+        /// stores nothing.
+        /// </summary>
+        private static void CheckServiceUser(string username, string password)
+        {
+            if (!WindowsAccounts.IsAdministrator(username, password))
+            {
+                throw new ValidationException((int)ConfigurationErrors.ServiceUser, CommonResources.STE_MESSAGE_INVALID_WINDOWS_USER);
+            }
+        }
+
+        /// <summary>
         /// Back to the machine's own account; false when it already runs as it.
         /// </summary>
         public bool DeleteServiceUser()
@@ -425,7 +435,8 @@
 
         /// <summary>
         /// Applies each part of the configuration that is given; a refused part is left as it was
-        /// and its message is returned under its ConfigurationErrors code.
+        /// and its message is returned under its ConfigurationErrors code. The parts kept in the
+        /// settings are all checked first and the accepted ones then stored together.
         /// </summary>
         public Dictionary<int, string> SetConfiguration(GusConfiguration configuration)
         {
@@ -435,14 +446,16 @@
             // here.
             Apply(errors, ConfigurationErrors.GusPassword, string.IsNullOrEmpty(configuration.GusPasswordChange?.NewPassword) ? null : configuration.GusPasswordChange, change =>
                 _passwords.Change(change.CurrentPassword, change.NewPassword, change.NewPasswordRepeat));
-            Apply(errors, ConfigurationErrors.DownloadFolder, configuration.DownloadSettings, downloadSettings =>
+            // From here to the Update below the parts are only checked; what they are to store is
+            // held in locals, with a flag that tells an accepted part from one refused or not given.
+            DownloadSettings downloadSettings = null;
+            var isDownloadAccepted = Apply(errors, ConfigurationErrors.DownloadFolder, configuration.DownloadSettings, change =>
             {
                 // With OverwriteSettings off the path is ignored and null is stored, going back to
                 // the default folder.
-                var validated = ToDownloadSettings(downloadSettings.OverwriteSettings ? downloadSettings.DownloadPath : null);
-                _settings.Update(settings => settings.DownloadSettings = validated);
-            });
-            Apply(errors, ConfigurationErrors.LogFolder, configuration.LogSettings, logSettings =>
+                downloadSettings = ToDownloadSettings(change.OverwriteSettings ? change.DownloadPath : null);
+            });
+            var isLogAccepted = Apply(errors, ConfigurationErrors.LogFolder, configuration.LogSettings, logSettings =>
             {
                 // A rooted path is demanded only when the log folder is overridden; a null path
                 // counts as empty and is therefore refused.
@@ -450,54 +463,80 @@
                 {
                     throw new ValidationException((int)ConfigurationErrors.LogFolder, CommonResources.STE_MESSAGE_INVALID_FOLDER_PATH);
                 }
-
-                _settings.Update(settings => settings.LogSettings = logSettings);
-            });
-            // The whole configuration is passed, which is never null at this point, so this part
-            // always runs and always writes ServerAdminPort, even when the caller meant to change
-            // nothing here.
-            Apply(errors, ConfigurationErrors.Port, configuration, change =>
+            });
+            // The whole configuration is passed, which is never null at this point, so the port is
+            // always checked and a valid one always written, even when the caller meant to change
+            // nothing here. A refused port holds back only itself.
+            var isPortAccepted = Apply(errors, ConfigurationErrors.Port, configuration, change =>
             {
                 if (!IsValidPort(change.ServerAdminPort))
                 {
                     throw new ValidationException((int)ConfigurationErrors.Port, CommonResources.STE_MESSAGE_INVALID_PORT);
                 }
-
-                _settings.Update(settings =>
-                {
-                    settings.ServerAdminPort = change.ServerAdminPort;
-                    // For the nullable values a null keeps what is stored, so a caller can leave
-                    // them out.
-                    settings.IsBackgroundCheckDisabled = change.IsBackgroundCheckDisabled ?? settings.IsBackgroundCheckDisabled;
-                    settings.ForceDisableBackgroundCheck = change.ForceDisableBackgroundCheck ?? settings.ForceDisableBackgroundCheck;
-                    settings.IsLocalMachineOnly = change.IsLocalMachineOnly ?? settings.IsLocalMachineOnly;
-                    settings.PeerConfigurations = change.PeerConfiguration ?? settings.PeerConfigurations;
-                    settings.ServerAddresses = change.ServerAddresses ?? settings.ServerAddresses;
-                    settings.SecurityCenterDirectory = change.SecurityCenterDirectory ?? settings.SecurityCenterDirectory;
-                    settings.MasterAddress = change.MasterConnectionString ?? settings.MasterAddress;
-                    // These two flags are not nullable and are always overwritten, so leaving them
-                    // out sets them to false.
-                    settings.IsScGusIntegrationDisabled = change.IsScGusIntegrationDisabled;
-                    settings.UseMainAsProxy = change.UseMainAsProxy;
-                });
-            });
+            });
+            // Stays null when the service goes back to the machine's own account.
+            string serviceUsername = null;
             // Applied only when Modify is true; otherwise the service user is left as it is.
-            Apply(errors, ConfigurationErrors.ServiceUser, configuration.GusServiceUserChange?.Modify == true ? configuration.GusServiceUserChange : null, change =>
-            {
-                if (change.IsDefault)
-                {
-                    // The result is ignored: resetting an account that is already the default is
-                    // not an error.
-                    DeleteServiceUser();
-                }
-                else
-                {
-                    SaveServiceUser(new NewServiceUser { Username = change.Credentials?.Username, Password = change.Credentials?.Password });
-                }
-            });
-            // The proxy part is applied only when Modify is true; SaveWebProxy throws
+            var isServiceUserAccepted = Apply(errors, ConfigurationErrors.ServiceUser, configuration.GusServiceUserChange?.Modify == true ? configuration.GusServiceUserChange : null, change =>
+            {
+                if (!change.IsDefault)
+                {
+                    CheckServiceUser(change.Credentials?.Username, change.Credentials?.Password);
+                    serviceUsername = change.Credentials?.Username;
+                }
+            });
+            // The proxy part is applied only when Modify is true; PrepareWebProxy throws
             // ValidationException for a malformed address, which Apply records.
-            Apply(errors, ConfigurationErrors.WebProxy, configuration.WebProxyChange?.Modify == true ? configuration.WebProxyChange : null, SaveWebProxy);
+            Func<WebProxy, WebProxy> toWebProxy = null;
+            var isWebProxyAccepted = Apply(errors, ConfigurationErrors.WebProxy, configuration.WebProxyChange?.Modify == true ? configuration.WebProxyChange : null, change =>
+                toWebProxy = PrepareWebProxy(change));
+            // Every settings part is checked by now, so the accepted ones are stored in one Update.
+            _settings.Update(settings =>
+            {
+                if (isDownloadAccepted)
+                {
+                    settings.DownloadSettings = downloadSettings;
+                }
+
+                if (isLogAccepted)
+                {
+                    settings.LogSettings = configuration.LogSettings;
+                }
+
+                if (isPortAccepted)
+                {
+                    settings.ServerAdminPort = configuration.ServerAdminPort;
+                }
+
+                if (isServiceUserAccepted)
+                {
+                    settings.ServiceUsername = serviceUsername;
+                }
+
+                if (isWebProxyAccepted)
+                {
+                    settings.WebProxy = toWebProxy(settings.WebProxy);
+                }
+
+                // For the nullable values a null keeps what is stored, so a caller can leave them
+                // out.
+                settings.IsBackgroundCheckDisabled = configuration.IsBackgroundCheckDisabled ?? settings.IsBackgroundCheckDisabled;
+                settings.ForceDisableBackgroundCheck = configuration.ForceDisableBackgroundCheck ?? settings.ForceDisableBackgroundCheck;
+                settings.IsLocalMachineOnly = configuration.IsLocalMachineOnly ?? settings.IsLocalMachineOnly;
+                settings.PeerConfigurations = configuration.PeerConfiguration ?? settings.PeerConfigurations;
+                settings.ServerAddresses = configuration.ServerAddresses ?? settings.ServerAddresses;
+                settings.SecurityCenterDirectory = configuration.SecurityCenterDirectory ?? settings.SecurityCenterDirectory;
+                settings.MasterAddress = configuration.MasterConnectionString ?? settings.MasterAddress;
+                // These two flags are not nullable and are always overwritten, so leaving them out
+                // sets them to false.
+                settings.IsScGusIntegrationDisabled = configuration.IsScGusIntegrationDisabled;
+                settings.UseMainAsProxy = configuration.UseMainAsProxy;
+            });
+            if (serviceUsername != null)
+            {
+                _logger.TraceInformation($"The service user is now {serviceUsername}.");
+            }
+
             // Runs only when at least one workstation is to be added or deleted; null lists count
             // as empty.
             Apply(errors, ConfigurationErrors.Workstations, configuration.WorkstationsToAdd?.Count > 0 || configuration.WorkstationsToDelete?.Count > 0 ? configuration : null, SetWorkstations);
@@ -508,21 +547,23 @@
 
         /// <summary>
         /// The class constraint lets a null change mean "part not given", so that part is skipped
-        /// without an error entry.
-        /// </summary>
-        private void Apply<T>(Dictionary<int, string> errors, ConfigurationErrors part, T change, Action<T> apply) where T : class
+        /// without an error entry. True only for a part that was given and accepted.
+        /// </summary>
+        private bool Apply<T>(Dictionary<int, string> errors, ConfigurationErrors part, T change, Action<T> apply) where T : class
         {
             if (change == null)
             {
-                return;
+                return false;
             }
 
             // Only the four validation and password exceptions are caught; any other exception
-            // leaves this method and ends SetConfiguration, with the parts before it already
-            // stored.
+            // leaves this method and ends SetConfiguration. Thrown while a settings part is
+            // checked, it leaves all the settings as they were; a password changed before it stays
+            // changed.
             try
             {
                 apply(change);
+                return true;
             }
             catch (Exception exception) when (exception is ValidationException || exception is WrongPasswordException ||
                                               exception is PasswordMismatchException || exception is PasswordPolicyException)
@@ -530,33 +571,42 @@
                 _logger.TraceWarning(exception, $"The {part} configuration was refused.");
                 // Stored by the part's code, so the caller can show each message next to its part.
                 errors[(int)part] = exception.Message;
+                return false;
             }
         }
 
         /// <summary>
         /// A proxy address must be a full URI; an empty one removes the proxy. The password is kept
-        /// protected for this machine.
-        /// </summary>
-        private void SaveWebProxy(WebProxyChange change)
-        {
-            // A blank address skips the URI check, since it means removing the proxy.
-            if (!string.IsNullOrWhiteSpace(change.Address) && !Uri.TryCreate(change.Address, UriKind.Absolute, out _))
+        /// protected for this machine. Stores nothing: the result makes the new proxy from the
+        /// stored one, whose credentials are kept when they are not modified.
+        /// </summary>
+        private static Func<WebProxy, WebProxy> PrepareWebProxy(WebProxyChange change)
+        {
+            // A blank address skips the URI check, since it means removing the proxy together with
+            // its credentials.
+            if (string.IsNullOrWhiteSpace(change.Address))
+            {
+                return stored => null;
+            }
+
+            if (!Uri.TryCreate(change.Address, UriKind.Absolute, out _))
             {
                 throw new ValidationException((int)ConfigurationErrors.WebProxy, CommonResources.STE_MESSAGE_INVALID_WEB_PROXY_ADDRESS);
             }
 
             var credentialsChange = change.UserCredentialsChange;
-            // Credentials keep the stored ones when not modified, even when the address changes,
-            // become null when reset to default or when none are given, and otherwise hold the
-            // user name with the password protected; a blank address drops the whole proxy with
-            // its credentials.
-            _settings.Update(settings => settings.WebProxy = string.IsNullOrWhiteSpace(change.Address) ? null : new WebProxy
-            {
-                Address = change.Address,
-                UserCredentials = credentialsChange?.Modify != true ? settings.WebProxy?.UserCredentials
-                    : credentialsChange.IsDefault || credentialsChange.Credentials == null ? null
-                    : new GusServiceUserCredentials { Username = credentialsChange.Credentials.Username, Key = Protect(credentialsChange.Credentials.Password) }
-            });
+            // Credentials that are not modified stay the stored ones, even when the address
+            // changes; they are taken only when the settings are written.
+            if (credentialsChange?.Modify != true)
+            {
+                return stored => new WebProxy { Address = change.Address, UserCredentials = stored?.UserCredentials };
+            }
+
+            // Null when reset to default or when none are given. The password is protected here and
+            // not in the result, so a failure comes before anything is stored.
+            var credentials = credentialsChange.IsDefault || credentialsChange.Credentials == null ? null
+                : new GusServiceUserCredentials { Username = credentialsChange.Credentials.Username, Key = Protect(credentialsChange.Credentials.Password) };
+            return stored => new WebProxy { Address = change.Address, UserCredentials = credentials };
         }
 
         private static string Protect(string secret)
